The refusal test cannot catch a refused requisite that still saves its note when CorrelationId is missing, because it posts the fixed name "x" and never looks. A missing binned note fails with a null reference, not an assertion. An accepted addJob is never checked to stay out of the bin.

AddJobAndRequisiteRefuseWhatIsMissing covers three refusals. Its comment says a refused requisite saves nothing, but only the unknown-activity case checks that, with Assert.Null(await Find(unknown)). The missing-CorrelationId case posts Name = "x" and checks only the status and the message text. Because "x" is not unique, the test could not check the database even if it tried. If a run leaves several "x" notes in the shared context, Find's SingleOrDefaultAsync throws, not returning null. So a regression where the controller saves the note before it checks CorrelationId would pass unnoticed. The first case has a smaller weakness: it dereferences (await Find(noActivity)).IsBin directly. If the refused addJob saved nothing, the test would fail with a NullReferenceException, not with a message saying the note is missing.

I want the no-correlation case to follow the pattern its neighbours use: a name from Unique and a Find that must return null. Today, posting "x" without CorrelationId gives 400 with "CorrelationId is required field", and nothing checks the store. With a name like the one Unique("no-correlation") returns, the same 400 and message are still asserted, and Find must also return null. The status and the word-for-word message check stay, so no check is loosened. For the binned note, I bind the result of Find, assert it is not null, and then assert IsBin. The comment about refused requisites becomes plural, since both requisite cases now check that nothing is saved.

The same gap exists on the success side. PostWithAddJobPublishesTheJobAndInitializesIt only asserts that the note exists. The refusal test shows that a refused addJob also leaves a saved note, marked IsBin. So a controller that wrongly bins every addJob note would still pass the success test. Asserting that IsBin is false on the accepted note separates the two outcomes.

Two edge cases matter. Published is shared by the whole collection, but none of these checks read it, so a unique name is enough. The success test's other assertions, which pick the job by correlation id, stay exactly as they are.

@@ -90,7 +90,11 @@
         var response = await _client.PostAsync("api/notes?addJob=true", Json(new { Name = name, ActivityId = Activity, EventId = Guid.NewGuid(), CorrelationId = correlationId }));
 
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-        Assert.NotNull(await Find(name));
+        // An accepted addJob keeps the note out of the bin, unlike the refused one in
+        // AddJobAndRequisiteRefuseWhatIsMissing.
+        var saved = await Find(name);
+        Assert.NotNull(saved);
+        Assert.False(saved.IsBin);
 
         // The job is picked by correlation id, since other tests publish jobs too.
         var job = _factory.Published.Single(p => p.Message is IJsonStore s && s.MappingType == MappingType.Job && s.Data.Contains(correlationId.ToString()));
@@ -117,9 +121,11 @@
     {
         var noActivity = Unique("no-activity");
         Assert.Equal(HttpStatusCode.BadRequest, (await _client.PostAsync("api/notes?addJob=true", Json(new { Name = noActivity }))).StatusCode);
-        // A refused addJob still leaves the note saved and marked IsBin. A refused requisite,
-        // below, saves nothing.
-        Assert.True((await Find(noActivity)).IsBin);
+        // A refused addJob still leaves the note saved and marked IsBin. Refused requisites,
+        // below, save nothing.
+        var binned = await Find(noActivity);
+        Assert.NotNull(binned);
+        Assert.True(binned.IsBin);
 
         var unknown = Unique("unknown-activity");
         var refused = await _client.PostAsync("api/notes", Json(new { Name = unknown, IsRequisite = true, ActivityId = Guid.NewGuid(), EventId = Guid.NewGuid(), CorrelationId = Guid.NewGuid() }));
@@ -127,8 +133,10 @@
         Assert.Null(await Find(unknown));
 
         // The message is compared word for word, so its wording cannot change without this test.
-        var noCorrelation = await _client.PostAsync("api/notes", Json(new { Name = "x", IsRequisite = true, ActivityId = Activity, EventId = Guid.NewGuid() }));
-        Assert.Equal(HttpStatusCode.BadRequest, noCorrelation.StatusCode);
-        Assert.Equal("CorrelationId is required field", await noCorrelation.Content.ReadAsStringAsync());
+        var noCorrelation = Unique("no-correlation");
+        var missing = await _client.PostAsync("api/notes", Json(new { Name = noCorrelation, IsRequisite = true, ActivityId = Activity, EventId = Guid.NewGuid() }));
+        Assert.Equal(HttpStatusCode.BadRequest, missing.StatusCode);
+        Assert.Equal("CorrelationId is required field", await missing.Content.ReadAsStringAsync());
+        Assert.Null(await Find(noCorrelation));
     }
 }
